The example program opens two DI scopes the same way. Each time it writes out an `await using` block, creates an async scope from `root` and resolves `NotesDbHelper` from it. Only the work inside the blocks differs, but a reader has to check both openings to see that.

Running a step in a fresh scope should be stated once, so each step shows only its own work. A third step would then not add a third copy. The output, the order of the steps and the disposal of each scope must stay exactly as they are.

The top-level statements of the example run two steps against the database. Each step opens with `await using (var scope = root.CreateAsyncScope())`, then an opening brace, then `var db = scope.ServiceProvider.GetRequiredService<NotesDbHelper>();`. The work follows, and the block closes at a lone brace.

The first step creates the table, inserts, lists, pages, updates, soft-deletes and counts. The second reads the rows back and prints them. Apart from that work, the two blocks are identical line for line. Above the first block, a comment explains that `await using` disposes the scope asynchronously at the end of the block, together with the scoped services it created. That comment sits with only one of the two copies, so a reader of the second block has to know it applies there too.

The duplication is small, but it is the whole skeleton of the program. This file exists to show a caller how to use the library: one helper per scope, resolved from the provider that is assigned to `App.RootServices`. Having that pattern stated once is clearer than having it repeated. A reader then sees two steps that differ only in what they do. It also removes a real hazard. If a third step were added by copying a block, resolving something other than `NotesDbHelper` or creating a plain scope would be an easy slip, and nothing would point it out.

I want a local function that takes the step as a `Func<NotesDbHelper, Task>`. It creates an async scope from `root` with `await using var scope`, resolves the helper from `scope.ServiceProvider`, and awaits the step with it.

Each step becomes `await InScope(async db => { ... });`. The lambda parameter keeps the name `db`, and I put the lambda's opening brace at column zero. That way every statement inside the former blocks keeps its exact text and indentation. Only the opening and closing lines change.

The local function cannot be `static` the way `Print` is, because it captures `root`. That is allowed. `root` is assigned before `App.RootServices` and before the first call, so it is definitely assigned wherever the function runs. The function can sit next to `Print` at the end of the file, because local functions in top-level statements can be called before the place they are declared.

I considered a different helper that returns a resolved `NotesDbHelper` and leaves scope management to the caller. That would still need an `await using` at each call site, which is the duplicated part. It would also separate the scope's lifetime from the helper's, which is exactly what the program is trying to show as tied together.

I also considered keeping the blocks and resolving `db` through a tiny lookup function. That saves only one line per step and leaves the duplicated structure in place. Passing the step in as a delegate is the form that puts creation, resolution and disposal in one place.

Disposal timing needs care. Today each scope is disposed when control leaves its block, which happens after the last statement inside it has run. With the local function, the scope is disposed when `InScope` leaves its body, which is after `await step(...)` completes. The step's task completes only once its last statement has run, so disposal still follows all of the step's work.

The top-level code awaits the first `InScope` before calling the second. So the first scope is still fully disposed before the second is created. The second step still reads what the first one stored, as its comment claims. Exceptions behave as before: a throw inside the step surfaces through the awaited task, and `await using` still disposes the scope on the way out.

The second step does nothing asynchronous. It calls the synchronous `GetList<Note, Note>(0, "Id", "")` and loops over the result. Marking its lambda `async` without an `await` would draw compiler warning CS1998, so I write it as a plain lambda that ends with `return Task.CompletedTask;`. Its body runs synchronously inside the call to `step`, which matches the current behaviour of running inside the block.

`Func` and `Task` need no new `using`. The file already uses `Path`, `File` and `AppContext` without importing `System` or `System.IO`, so implicit usings are probably on for the project.

The comment about `await using` has to move with the code it describes. It now belongs on the local function, reworded to say that each step gets its own scope, with one context and one helper built from it. It should also say that the scope is disposed asynchronously once the step's task has completed, rather than "at the end of the block", since the steps no longer are blocks of their own.

The comment heading the second step, "A second scope reads the rows back", stays true as written. The comment about Id being assigned as 1 and then 2 is untouched and unaffected.

As an example, take the run as it stands today. The console shows the cyan `>>>` lines from the first step, with the inserted ids, the list, page 2 and the update, soft-delete and count results. Then, after the first scope is disposed, it shows one `stored:` line per row in Id order.

With the new shape, the same calls run in the same order with the same arguments. `"alice"` and `"bob"` are passed exactly as before, and the same `Print` formats are used. So the printed lines are identical, including the `IsDel`, `Cby`, `Cdt`, `Dby` and `Ddt` values of the soft-deleted note.

Nothing outside the file depends on these statements. `NotesDbHelper` and `Note` keep their names and members, so the library's tests and any code that refers to these types are unaffected.

If this example were covered by a smoke test, the useful checks would be the ones already expressed by its output. The second scope should see the soft-deleted row with `IsDel` true and its `Dby` set. The printed sequence should be unchanged, which confirms that the steps still run one after another in separate scopes.

@@ -27,11 +27,8 @@
 // whole run.
 App.RootServices = root;
 
-// await using disposes the scope asynchronously at the end of the block, and with it the scoped
-// services the scope created.
-await using (var scope = root.CreateAsyncScope())
+await InScope(async db =>
 {
-    var db = scope.ServiceProvider.GetRequiredService<NotesDbHelper>();
     // The columns mirror Note's simple-type properties, because the statements built from Note
     // name every one of them.
     db.Execute("CREATE TABLE notes (Id INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT NOT NULL, IsDel INTEGER NOT NULL DEFAULT 0, " +
@@ -55,16 +52,25 @@
     Print("updated: " + await db.UpdateAsync<Note>(new { Title = "Buy oat milk" }, n => n.Id == first));
     Print("soft-deleted: " + await db.LogicDeleteAsync<Note>(second, "bob"));
     Print("notes left: " + await db.CountAsync<Note>(n => !n.IsDel));
-}
+});
 
-await using (var scope = root.CreateAsyncScope())
+await InScope(db =>
 {
-    var db = scope.ServiceProvider.GetRequiredService<NotesDbHelper>();
     // A second scope reads the rows back, so what it prints is what the first scope left stored.
     foreach (var note in db.GetList<Note, Note>(0, "Id", ""))
     {
         Print($"stored: #{note.Id} {note.Title} | IsDel={note.IsDel} Cby={note.Cby} Cdt={note.Cdt:u} Dby={note.Dby} Ddt={note.Ddt:u}");
     }
+    return Task.CompletedTask;
+});
+
+// Each step runs in a scope of its own, which yields one context and one helper built with that
+// same context. await using disposes the scope asynchronously once the step's task has completed,
+// and with it the scoped services the scope created.
+async Task InScope(Func<NotesDbHelper, Task> step)
+{
+    await using var scope = root.CreateAsyncScope();
+    await step(scope.ServiceProvider.GetRequiredService<NotesDbHelper>());
 }
 
 static void Print(string line)
